Work run through PerformCriticalWorkAsync is never handed a cancellation token, so once it holds the semaphore it can only be cancelled if the caller captures a token separately. Offer PerformCancellableCriticalWorkAsync, for work with or without a result, where one token covers both the wait and the work. The slot must still be released on cancellation, and existing calls must behave as they do now.

The critical section runs the delegate as work() with no arguments, and the finally block calls semaphoreSlim.Release() once that delegate's task ends. Nothing at that call tells the work about cancellation. A caller who wants a long operation to stop has to close over a token in the lambda and also pass it for the wait. If the one in the lambda is forgotten, the code still compiles, and the slot stays taken until the work finishes by itself.

I want a form whose delegate takes a CancellationToken, with that single token used for entry and for the work. The obvious route is another overload of PerformCriticalWorkAsync, but it can break source that compiles today. A method group such as stream.FlushAsync has both a parameterless form and one that takes a token, so it would fit both delegate shapes and the call could become ambiguous. A separate name, PerformCancellableCriticalWorkAsync, avoids that. I make the token a required argument, since a call without one has no reason to use this form, and keep the timeout optional after it.

Each new method wraps the delegate as () => work(cancellationToken) and hands it to the existing PerformCriticalWorkAsync with the same timeout and token. Repeating the wait and the try/finally would give two more places where the release could go wrong. Because the wrapped call happens inside the existing try, a delegate that throws synchronously releases the slot just as one whose task fails later does. The result-returning form names T explicitly, so it clearly targets the overload that awaits a value and returns it.

Take work that awaits Task.Delay(30000, ct), with the token cancelled one second after entry. Today a delegate written as () => Task.Delay(30000) holds the slot for the full thirty seconds, because work() gives it nothing to observe. With ct => Task.Delay(30000, ct) passed to the new method, the delay is cancelled at about one second, the exception passes through the finally block, Release() runs and the caller sees an OperationCanceledException. For a delegate that returns Task.FromResult(5) with a live token, both forms give 5.

Cancellation remains cooperative: work that ignores its token runs to the end and keeps the slot until then, which is right, since releasing earlier would let a second caller in beside it. The timeout still limits only entry, and the parameter comment should say so, because a token that reaches the work might suggest the timeout does too. Tests should pin down that the delegate receives the very token passed in, that cancelling during the work leaves CurrentCount where it started, and that the result comes back. One more should check that a token cancelled beforehand means the delegate never runs; that depends on the existing wait honouring the token, which it probably does.

@@ -159,6 +159,22 @@
         }
 
         /// <summary>
+        /// Performs critical urgent work which can be cancelled while it holds the semaphore.
+        /// </summary>
+        /// <param name="semaphoreSlim">The semaphore.</param>
+        /// <param name="work">The work, which is handed the cancellation token.</param>
+        /// <param name="cancellationToken">A cancellation token which covers both the wait for the semaphore and the work.</param>
+        /// <param name="timeout">The maximum time to wait for entry to the semaphore, it does not limit the work.</param>
+        public static Task PerformCancellableCriticalWorkAsync(
+            this SemaphoreSlim semaphoreSlim,
+            Func<CancellationToken, Task> work,
+            CancellationToken cancellationToken,
+            TimeSpan? timeout = null)
+        {
+            return PerformCriticalWorkAsync(semaphoreSlim, () => work(cancellationToken), timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Performs critical urgent work
         /// </summary>
         /// <param name="semaphoreSlim">The semaphore.</param>
@@ -188,5 +204,22 @@
                 semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Performs critical urgent work which can be cancelled while it holds the semaphore.
+        /// </summary>
+        /// <param name="semaphoreSlim">The semaphore.</param>
+        /// <param name="work">The work, which is handed the cancellation token.</param>
+        /// <param name="cancellationToken">A cancellation token which covers both the wait for the semaphore and the work.</param>
+        /// <param name="timeout">The maximum time to wait for entry to the semaphore, it does not limit the work.</param>
+        /// <returns>The result of the critical operation.</returns>
+        public static Task<T> PerformCancellableCriticalWorkAsync<T>(
+            this SemaphoreSlim semaphoreSlim,
+            Func<CancellationToken, Task<T>> work,
+            CancellationToken cancellationToken,
+            TimeSpan? timeout = null)
+        {
+            return PerformCriticalWorkAsync<T>(semaphoreSlim, () => work(cancellationToken), timeout, cancellationToken);
+        }
     }
 }
